Attachment entity names can be checked only against the whole catalogue, and the only thing offered per sector is a short suggestion list. A bakery can therefore pass a check for a vehicle link that makes no sense there, and a screen that wants to show every valid link target for a sector has to work it out itself. We want the catalogue to give the full set of link targets for a sector, suggested ones first and without repeats, and to say whether a given name fits a sector. Vehicles belong to Automotive only. The existing check and suggestions must keep their present answers.

The catalogue answers two questions today. IsAllowed says whether a name exists at all, and RecommendedFor gives a short ordered list for a vertical. Neither says which names a vertical may use in full. IsAllowed takes only the entity string, so it cannot tell a vehicle in a car workshop from a vehicle in a bakery. The suggestions do depend on the vertical, but they are meant to be short, so a name's absence there does not mean it is wrong.

The sector rule itself is already half stated. The header comment says Automotive is the only kind that gets the vehicle entity, yet that holds only for suggestions. AutomotiveVehicle sits in VerticalRecords beside Project, Asset, Employee and EngineeringQuestionnaire, and All joins that array to the core masters with nothing to mark the difference. Anyone building a complete picker has to start from All and know privately that one entry must be dropped. That knowledge belongs here, next to the names.

I want one small private rule, BelongsTo, that takes a catalogue name and a vertical, and two public members that rest on it. AvailableFor returns the ordered list and IsAvailableFor answers for a single name. Because both go through the same rule, a name offered by the list always passes the check, and a name left out always fails it. A switch on the name constants suits the rule, since the file already maps verticals with a switch expression and there is just one restricted record to express.

The tempting shortcut is to treat RecommendedFor as the permitted set. That would be wrong: for Health it returns Party and Product, so an attachment on an Employee would be refused in a clinic, although nothing here suggests it should be. Tightening IsAllowed is no better. It has no vertical to judge by, and callers who rightly get true for a vehicle name today would start getting false. I also prefer a separate name to an overload of IsAllowed, because code that passes the method around as a delegate can then never become ambiguous.

For ordering, I take the recommended list and union it with All under an ordinal comparer. Union yields the first sequence and then whatever is new in the second, so suggestions lead, the remaining names keep catalogue order with core masters before sector records, and Party does not turn up twice. The filter comes last.

Two inputs show the effect. With OperationalVerticalKind.None, RecommendedFor gives Party, Product and still will; AvailableFor gives Party, Product, then the other core masters, then Project, Asset, Employee and EngineeringQuestionnaire, with no vehicle. With " Automotive.Vehicle ", IsAllowed trims, lower-cases and returns true both before and after. IsAvailableFor returns true for that text with Automotive and false with Bakery or None. Trimming and lower-casing move into one helper so that the two checks cannot drift apart in how they read a name.

The questionnaire is the doubtful case. Its name hints at an engineering sector, but nothing in these lines ties it to a particular vertical, so I leave it open to all rather than guess and hide it from somebody who needs it. If the owner turns out to be clear, it is one more arm in BelongsTo. None and any kind without its own arm are treated as not Automotive, which agrees with the header. Blank text fails IsAllowed first, so the normalizing helper never receives null through the new check.

Tests should pin that AvailableFor starts with exactly what RecommendedFor returns for every kind, holds no duplicates, and contains the vehicle only for Automotive. Another should walk every name in All against every kind and confirm that IsAvailableFor agrees with membership in AvailableFor. A last one should keep IsAllowed true for the vehicle name, since links whose sector is unknown probably still rely on it. Screens and upload paths that know their vertical can move to the sector check later; until they do, nothing changes for them.

@@ -2,7 +2,9 @@
  * Defines the fixed set of entity names that attachments may link to, split into cross-sector
  * masters and sector records, with a membership check and per-sector suggestions. RecommendedFor
  * maps each vertical to a short ordered list. None and any unlisted kind both get Party then
- * Product, and Automotive is the only kind that gets the vehicle entity.
+ * Product, and Automotive is the only kind that gets the vehicle entity. AvailableFor extends that
+ * short list to every name the vertical may link to, and IsAvailableFor checks one name against the
+ * same rule. IsAllowed knows no vertical and accepts any name in the catalog.
  */
 using LanreRen.Core.Activity;
 
@@ -36,6 +38,7 @@
         Project,
         Asset,
         Employee,
+        // Open to one sector only. A record is open to every sector unless BelongsTo restricts it.
         AutomotiveVehicle,
         EngineeringQuestionnaire
     ];
@@ -47,12 +50,20 @@
     public static readonly string[] All = CoreMasters.Concat(VerticalRecords).ToArray();
 
     /// <summary>
-    /// Blank input is rejected before normalizing. Otherwise the name is trimmed, lower-cased and
-    /// matched ordinally, so " Automotive.Vehicle " is allowed but "vehicle" is not.
+    /// Checks the name against the whole catalog, whatever the sector. Blank input is rejected before
+    /// normalizing. Otherwise the name is trimmed, lower-cased and matched ordinally, so
+    /// " Automotive.Vehicle " is allowed but "vehicle" is not.
     /// </summary>
     public static bool IsAllowed(string entity) =>
         !string.IsNullOrWhiteSpace(entity) &&
-        All.Contains(entity.Trim().ToLowerInvariant(), StringComparer.Ordinal);
+        All.Contains(Normalize(entity), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Checks the name for one sector. It must pass IsAllowed, with the same normalizing, and must not
+    /// be a record of another sector, so the vehicle entity is accepted for Automotive only.
+    /// </summary>
+    public static bool IsAvailableFor(string entity, OperationalVerticalKind vertical) =>
+        IsAllowed(entity) && BelongsTo(Normalize(entity), vertical);
 
     /// <summary>الكيانات الموصى بها بالشاشة الرئيسيّة للقطاع.</summary>
     public static IReadOnlyList<string> RecommendedFor(OperationalVerticalKind vertical) =>
@@ -68,4 +79,27 @@
             OperationalVerticalKind.None => [Party, Product],
             _ => [Party, Product]
         };
+
+    /// <summary>
+    /// Every name an attachment may link to in the sector. The recommended names come first in their
+    /// own order, then the rest in the order of All, and no name appears twice.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableFor(OperationalVerticalKind vertical) =>
+        RecommendedFor(vertical)
+            .Union(All, StringComparer.Ordinal)
+            .Where(name => BelongsTo(name, vertical))
+            .ToArray();
+
+    /// <summary>
+    /// Expects a normalized catalog name. Only records tied to a single sector need an arm here;
+    /// every other name is open to all sectors.
+    /// </summary>
+    private static bool BelongsTo(string name, OperationalVerticalKind vertical) =>
+        name switch
+        {
+            AutomotiveVehicle => vertical == OperationalVerticalKind.Automotive,
+            _ => true
+        };
+
+    private static string Normalize(string entity) => entity.Trim().ToLowerInvariant();
 }
